When CorelDRAW keeps substituting another font, text creation quietly falls back to the default language/charset pair. The log never records which pairs were tried, what font each produced, or that the font could not be read. These cases need to be logged to diagnose wrong-font reports.

CreateText loops over Tagging. For each language/charset pair it creates an artistic text shape and reads the font of the first non-whitespace character. It returns the shape as soon as that font equals family, ignoring case. If none of the pairs match, it deletes the last candidate and builds the text again with NoLanguage and DefaultCharSet. There is also an early exit: if reading the font throws, the bare catch returns the shape unchecked. Both exits are silent. The Execute catch only logs exceptions that escape Dispatch, and neither path throws. A wrong font after a rebuild, merge or split therefore leaves no trace of why the font did not hold.

I want to keep the behaviour exactly as it is and only record what happens. A list of strings collects one entry per pair that was tried and did not match, in the form lang/charset=actualFont. Just before the fallback, one Program.Log line reports the family, the size, the text length and that list. I leave the text content out and log only its length, so user text does not go into the log. The catch becomes a named catch that logs the family, the pair and the exception type and message, then returns the shape as before. I considered logging on every attempt, but CreateText runs once per line in Rebuild and SplitText, and once per probe in the font check. Logging only the two unusual exits keeps the log readable.

Some edge cases need care. The cast of the font to string can yield null, so the entry uses "(null)" in that case. If Tagging is empty the list stays empty and the log says tried=none, which the existing comment already describes as a case that reaches the fallback. An empty text string leaves first at 0, so Range(0, 1) may throw; that now shows up as a font-unreadable line instead of vanishing. Return values, deletions and the fallback call stay the same. A test should check only that CreateText still returns the same shapes.

Take a family that every pair renders as Arial. Today the function returns the default-pair shape and logs nothing. With the change it returns the same shape and logs create-text-fallback with the family, size 12, text-length and tried=p1=Arial, p2=Arial, where each p is one lang/charset pair.

@@ -110,6 +110,8 @@
         {
             dynamic target = layer;
             dynamic shape = null;
+            // 每次尝试实际拿到的字体；全部落空时写进日志，方便查是哪种语言/字符集组合不认这个字体。
+            var tried = new List<string>();
             // The previous candidate is deleted before each new attempt, so at most one trial
             // shape exists at a time.
             foreach (int[] tag in Tagging)
@@ -123,9 +125,18 @@
                 while (first < text.Length - 1 && char.IsWhiteSpace(text[first])) first++;
                 string actual;
                 try { actual = (string)shape.Text.Story.Range(first, first + 1).Font; }
-                catch (Exception) { return shape; }
+                catch (Exception ex)
+                {
+                    // 读不到字体就无法确认，照旧直接用这个形状，但记下来，免得字体不对时无从查起。
+                    Program.Log("create-text font-unreadable family=" + family + " tag=" + tag[0] + "/" + tag[1] + " " + ex.GetType().Name + " " + ex.Message);
+                    return shape;
+                }
                 if (string.Equals(actual, family, StringComparison.OrdinalIgnoreCase)) return shape;
+                tried.Add(tag[0] + "/" + tag[1] + "=" + (actual ?? "(null)"));
             }
+            // 只记字数不记内容，避免把用户文字写进日志。
+            Program.Log("create-text-fallback family=" + family + " size=" + size + " text-length=" + text.Length
+                + " tried=" + (tried.Count == 0 ? "none" : string.Join(", ", tried)));
             if (shape != null)
             {
                 try { shape.Delete(); } catch (Exception) { }
